The electric truck's tuning values are tangled together. The fuel tank size also sets the build time. The minutes of driving per tank also set the far dumping distance. Every constant carries a "T3" prefix, although the truck uses T1 costs and sits in the T2 group. The truck ID is written out twice. The "≥2" height in the description is a bare literal, far from the clearance it describes.

Balancing one value today quietly changes another. Each value should be named once and tunable on its own, the attachments should be readable, and the truck must behave exactly as it does now.

The class defines one truck, and nearly all of it is a single long builder chain in CreateBatteryT1. At the top sit three integer constants, T3_CAPACITY, T3_FUEL_TANK and T3_DURATION, plus T3_TRANSFER_SCALE. Their doc comments already admit that they are reused. T3_FUEL_TANK is both the tank size passed to CreateFuelTank and the argument of SetDurationToBuild. T3_DURATION is both the minutes of driving per tank and the upper bound in SetDumpingDistance. None of these pairs is related in meaning; they just happen to share the numbers 40 and 20.

This reuse is a trap for whoever balances the truck next. Take someone who wants a bigger tank and raises T3_FUEL_TANK from 40 to 60. The tank becomes 60, and the truck also takes 60 seconds to build instead of 40. Raising T3_DURATION from 20 to 30 gives 30 minutes per tank, but SetDumpingDistance also becomes 2 tiles to 30 tiles. Nothing in the chain hints at this. The only warning is the comment above the constant. The "T3" prefix adds to the confusion, since the truck uses Costs.Vehicles.TruckT1 and the TrucksT2 vehicle group.

The fuel reserve is an unnamed 15.Minutes() in the call to CreateFuelTank, so it cannot be found beside the other fuel numbers. The vehicle ID "BatteryT1" is built twice: once in the constructor for the description key, and again in CreateBatteryT1 with a comment asking that the two stay equal. The test suite looks the truck up as "BatteryT1", so the value itself must not change. It only needs to exist in one place.

The description has a similar quiet coupling. It is formatted once with T3_CAPACITY and the literal "2" as the transport height. The pathfinding params use HeightClearancePathability._20. The existing comment already says the literal does not follow the clearance. The two values sit about thirteen lines apart, so changing one without the other is easy.

The builder chain also carries three attachment constructors written inline with very deep hanging indentation. That is the hardest part of the method to read or adjust. The tank attachment's null, null Gfx arguments sit on their own lines more than two hundred columns to the right.

I considered computing the height text from the clearance enum. I know no safe way to map HeightClearancePathability._20 to "2" through the API the file already uses, and a wrong guess would change the player-visible description. I would rather keep the text as a literal but declare it as a constant right next to a HEIGHT_CLEARANCE constant, with a comment saying they change together. The pathfinding params then read the clearance from that constant.

I also considered leaving the T3_* names and only adding new constants for build time and dumping distance. That would leave a "T3_FUEL_TANK" that no longer means build time and a "T3_DURATION" that no longer means dump distance, with misleading prefixes on both. The constants are private, so renaming them cannot affect other files. I rename them by purpose: CAPACITY, FUEL_TANK_SIZE, DRIVING_MINUTES_PER_TANK, FUEL_RESERVE_MINUTES, BUILD_DURATION_SECONDS, MIN_DUMPING_DISTANCE_TILES, MAX_DUMPING_DISTANCE_TILES and TRANSFER_DURATION_SCALE. Each keeps its current value, so the truck is identical. It still holds 2000 and takes 40 seconds to build. Its tank holds 40 with a 15-minute reserve and 20 minutes per tank. It dumps between 2 and 20 tiles, and its transfer scale is Fix32.Quarter.

For the ID I add a static readonly VEHICLE_ID holding the "BatteryT1" DynamicEntityProto.ID. The constructor uses it for the "__desc" key. CreateBatteryT1 assigns it to its local id, so the rest of the method, including the "_formatted" key and the attachment IDs, reads as before. Static readonly fields are initialized before the instance constructor runs, so the constructor can use it safely. The comment about keeping the two IDs in sync becomes false, and I replace it with one saying that both places derive from the shared ID.

The attachments move into three private static helpers: CreateTankAttachment, CreateFlatBedAttachment and CreateDumpAttachment. Each takes the vehicle ID and returns the concrete attachment proto, and the builder chain calls AddAttachment with the result. The arguments stay exactly the same. The tank gets the "_Tank" suffix, the FluidProductProto filter, the T2-tank prefab, the gray colours, null and null, and false. The flat bed gets "_FlatBed", the CountableProductProto filter, ProductOffsetsTruckT2, the flat prefab, an empty string, null and null, and true. The dump gets "_Dump", the dump prefab, the two pile submodels, LoosePileTextureParams.Default and the same two Vector3f offsets. Order stays tank, flat bed, dump. Passing a derived proto where AddAttachment took the same expression inline before changes nothing for overload resolution.

The comment above the builder chain describes the description text and the attachment filters. I rewrite it to say the height text is tied to HEIGHT_CLEARANCE. The filter remarks move to the doc comments of the two helpers that own them. The doc comments on the constants are rewritten so each states one meaning, and the remarks about sharing values go away because there is no sharing left.

Edge cases are few because no value changes. The description still formats as "T2外观的电力重载卡车，容量2000。可通过高度≥2的运输设施。", since CAPACITY.ToString() gives "2000" and TRANSPORT_HEIGHT_TEXT is "2". CreateFuelTank gets the same arguments in the same order. The diesel branch still does not fire for Pows.PowsDUI, and DIESEL_POLLUTION_RATIO is untouched. RegisterData is not touched at all, so the truck is still added to all three depots, and GetOrThrow still throws if a depot is missing. HEIGHT_CLEARANCE is static readonly rather than const, so it works whether HeightClearancePathability is an enum or a class.

A test should pin the behaviour that balancing tends to break. The registered TruckProto under "BatteryT1" should report capacity 2000 and a 40-second build duration. Its dumping distances should be 2 and 20 tiles. It should have attachments with IDs "BatteryT1_Tank", "BatteryT1_FlatBed" and "BatteryT1_Dump", in that order. The existing test that an excavator can excavate into this truck keeps working, since the dump attachment and the ID are unchanged. A useful extra case changes nothing but confirms that the fuel tank's product is PowsDUI with size 40. That way, a later change to FUEL_TANK_SIZE can be checked to leave the build duration alone.

Once this lands, a balancer can raise FUEL_TANK_SIZE to 60 and get a 60-unit tank while the truck still builds in 40 seconds. Setting DRIVING_MINUTES_PER_TANK to 30 gives half an hour per tank while dumping stays between 2 and 20 tiles. Only what was asked for changes.

@@ -24,19 +24,42 @@
     internal class BatteryT1 : IModData
     {
         /// <summary>
+        /// Prototype ID of the truck. The description key and the attachment IDs
+        /// ("BatteryT1_Tank", "BatteryT1_FlatBed" and "BatteryT1_Dump") are derived from it.
+        /// </summary>
+        private static readonly DynamicEntityProto.ID VEHICLE_ID = new DynamicEntityProto.ID("BatteryT1");
+        /// <summary>
         /// Cargo capacity. It is also inserted as {0} into the description text.
         /// </summary>
-        private const int T3_CAPACITY = 2000;
-        /// <summary>
-        /// Also used as the build duration: 40 seconds.
-        /// </summary>
-        private const int T3_FUEL_TANK = 40;
-        /// <summary>
-        /// Used as 20 minutes of driving per full tank. It is also the second dumping distance: 20
-        /// tiles.
-        /// </summary>
-        private const int T3_DURATION = 20;
-        private static readonly Fix32 T3_TRANSFER_SCALE = Fix32.Quarter; // 传输速度0.25
+        private const int CAPACITY = 2000;
+        /// <summary>
+        /// Size of the fuel tank in units of the fuel product.
+        /// </summary>
+        private const int FUEL_TANK_SIZE = 40;
+        /// <summary>
+        /// Minutes of driving per full tank.
+        /// </summary>
+        private const int DRIVING_MINUTES_PER_TANK = 20;
+        /// <summary>
+        /// Reserve kept in the tank, in minutes of driving.
+        /// </summary>
+        private const int FUEL_RESERVE_MINUTES = 15;
+        /// <summary>
+        /// Time the depot needs to build one truck.
+        /// </summary>
+        private const int BUILD_DURATION_SECONDS = 40;
+        /// <summary>
+        /// Nearest and farthest dumping distance.
+        /// </summary>
+        private const int MIN_DUMPING_DISTANCE_TILES = 2;
+        private const int MAX_DUMPING_DISTANCE_TILES = 20;
+        private static readonly Fix32 TRANSFER_DURATION_SCALE = Fix32.Quarter; // 传输速度0.25
+        /// <summary>
+        /// Height clearance used for pathfinding. TRANSPORT_HEIGHT_TEXT is the same height as
+        /// shown to the player ({1} in the description) and must be changed together with it.
+        /// </summary>
+        private static readonly HeightClearancePathability HEIGHT_CLEARANCE = HeightClearancePathability._20;
+        private const string TRANSPORT_HEIGHT_TEXT = "2";
         /// <summary>
         /// Zero, so even a diesel tank would get a polluted-air waste product with a 0% ratio.
         /// </summary>
@@ -44,10 +67,9 @@
         private LocStr2 truckDesc;
         public BatteryT1()
         {
-            var vehicleId = new DynamicEntityProto.ID("BatteryT1");
             // The {0} placeholder takes the capacity and {1} takes the transport height. Both are
             // filled in CreateBatteryT1.
-            truckDesc = Loc.Str2(vehicleId.ToString() + "__desc", "T2外观的电力重载卡车，容量{0}。可通过高度≥{1}的运输设施。", "");
+            truckDesc = Loc.Str2(VEHICLE_ID.ToString() + "__desc", "T2外观的电力重载卡车，容量{0}。可通过高度≥{1}的运输设施。", "");
         }
         public void RegisterData(ProtoRegistrator registrator)
         {
@@ -92,37 +114,37 @@
 
         private TruckProto CreateBatteryT1(TruckProtoBuilder builder, ProtoRegistrator registrator)
         {
-            // This ID must match the one in the constructor. The attachment IDs are derived from
-            // it: "BatteryT1_Tank", "BatteryT1_FlatBed" and "BatteryT1_Dump".
-            var id = new DynamicEntityProto.ID("BatteryT1");
+            // Shared with the constructor, so the description key and the attachment IDs always
+            // follow the registered truck ID.
+            var id = VEHICLE_ID;
             // Throws if the T2 truck group is not registered yet.
             VehicleGroupProto vehicleGroupT2 = registrator.PrototypesDb.GetOrThrow<VehicleGroupProto>(Ids.VehicleGroups.TrucksT2);
             
             // 创建燃料罐
             var fuelTank = CreateFuelTank(
                 id, 
-                15.Minutes(), 
+                FUEL_RESERVE_MINUTES.Minutes(), // 预留时间
                 Pows.PowsDUI, // 燃料产品
-                new Quantity(T3_FUEL_TANK), // 燃料罐大小
-                T3_DURATION.Minutes()); // 续航时间
+                new Quantity(FUEL_TANK_SIZE), // 燃料罐大小
+                DRIVING_MINUTES_PER_TANK.Minutes()); // 续航时间
             
             // 添加排气粒子效果
             Option<VehicleExhaustParticlesSpec> exhaustParticlesSpec = new VehicleExhaustParticlesSpec(
                 new string[] { "Exhaust_left", "Exhaust_right" }, 
                 12f, 32f, 100f, 3f, 5f);
             
-            // The description is formatted once at registration into "…容量2000…≥2…". The height "2"
-            // is a literal and does not follow the pathfinding clearance. The tank attachment
-            // accepts only fluids and the flat bed only countable products.
+            // The description is formatted once at registration into "…容量2000…≥2…". The height
+            // text is TRANSPORT_HEIGHT_TEXT, which is kept next to HEIGHT_CLEARANCE and has to be
+            // changed together with it.
             return builder
                    .Start("电动重载卡车", id)
                    .SetVehicleGroup(vehicleGroupT2)
-                   .Description(LocalizationManager.CreateAlreadyLocalizedStr(id.ToString() + "_formatted", truckDesc.Format(T3_CAPACITY.ToString(), "2").Value)) // 容量(T3) + 需要的运输设施高度
+                   .Description(LocalizationManager.CreateAlreadyLocalizedStr(id.ToString() + "_formatted", truckDesc.Format(CAPACITY.ToString(), TRANSPORT_HEIGHT_TEXT).Value)) // 容量 + 需要的运输设施高度
                    .SetCosts(Mafi.Base.Costs.Vehicles.TruckT1) // 生产成本 - 使用T1卡车成本
-                   .SetDurationToBuild(T3_FUEL_TANK.Seconds())
-                   .SetCapacity(T3_CAPACITY)
-                   .SetTransferDurationScale(T3_TRANSFER_SCALE)
-                   .SetDumpingDistance(2.Tiles(), T3_DURATION.Tiles())
+                   .SetDurationToBuild(BUILD_DURATION_SECONDS.Seconds())
+                   .SetCapacity(CAPACITY)
+                   .SetTransferDurationScale(TRANSFER_DURATION_SCALE)
+                   .SetDumpingDistance(MIN_DUMPING_DISTANCE_TILES.Tiles(), MAX_DUMPING_DISTANCE_TILES.Tiles())
                    .SetSizeInMeters(10.0, 2.5, 2.0)
                    .SetWheelDiameter(0.78.Meters())
                    .SetPrefabPath("Assets/Base/Vehicles/ModularTruck/TruckBase.prefab")
@@ -130,7 +152,7 @@
                    .SetDrivingData(new DrivingData(0.7.Tiles(), 0.5.Tiles(), 50.Percent(), 
                       0.018.Tiles(), 0.06.Tiles(), 
                       60.Degrees(), 15.Degrees(), 2.5.ToFix32(), 1.0.Tiles(), 1.0.Tiles()))
-                   .SetPathFindingParams(new VehiclePathFindingParams(3.Tiles(), SteepnessPathability.VerySteep, HeightClearancePathability._20, 100.Percent(), RoadLaneType.Full))
+                   .SetPathFindingParams(new VehiclePathFindingParams(3.Tiles(), SteepnessPathability.VerySteep, HEIGHT_CLEARANCE, 100.Percent(), RoadLaneType.Full))
                    .SetDisruptionByDistance(22, 10)
                    .SetTerrainContactPointsOffsets(new RelTile2f(4.6.Meters(), 1.1.Meters()), new RelTile2f(1.0.Meters(), 1.1.Meters()))
                    .SetDumpedThicknessByDistanceMeters(1.5f, 1.5f, 1.2f, 0.8f)
@@ -141,19 +163,47 @@
                    .AddDustSource(new DynamicEntityDustParticlesSpec("Assets/Base/Vehicles/Dust/VehicleDustParticleSystem.prefab", 1.8f, new RelTile3f(0, 0, 0), 50f, 0.3.Tiles(), 0f))
                    .AddExhaustSources(exhaustParticlesSpec)
                    .SetEngineSound("Assets/Base/Vehicles/ModularTruck/Audio/Engine.prefab")
-                   .AddAttachment(new TankAttachmentProto(new Mafi.Core.Prototypes.Proto.ID(id.ToString() + "_Tank"), (ProductProto p) => p is FluidProductProto, new TankAttachmentProto.Gfx("Assets/Base/Vehicles/ModularTruck/T2-tank.prefab", "icons", "T2-tank", ColorRgba.Gray, ColorRgba.DarkGray,
-                                                                                                                                                                                                                                                null,
-                                                                                                                                                                                                                                                null), false))
-                   .AddAttachment(new FlatBedAttachmentProto(new Mafi.Core.Prototypes.Proto.ID(id.ToString() + "_FlatBed"), (ProductProto p) => p is CountableProductProto, new FlatBedAttachmentProto.Gfx(FlatBedAttachmentProto.Gfx.ProductOffsetsTruckT2(),
-                                                                                                                                                                                                                "Assets/Base/Vehicles/ModularTruck/Truck_Flat.prefab", "", null,
-                                                                                                                                                                                                                null), true))
-                   .AddAttachment(new DumpAttachmentProto(
-                                                          new Mafi.Core.Prototypes.Proto.ID(id.ToString() + "_Dump"),
-                                                          new DumpAttachmentProto.Gfx("Assets/Base/Vehicles/ModularTruck/Truck_Dump.prefab",
-                                                                                      "Object010/PileSmooth", "Object010/PileRough", LoosePileTextureParams.Default,
-                                                                                      new Vector3f(2.6.ToFix32(), 0.2.ToFix32(), 0),
-                                                                                      new Vector3f(2.6.ToFix32(), 1.9.ToFix32(), 0))))
+                   .AddAttachment(CreateTankAttachment(id))
+                   .AddAttachment(CreateFlatBedAttachment(id))
+                   .AddAttachment(CreateDumpAttachment(id))
                    .BuildAndAdd();
+        }
+
+        /// <summary>
+        /// Tank attachment with the ID suffix "_Tank". It accepts only fluid products.
+        /// </summary>
+        private static TankAttachmentProto CreateTankAttachment(DynamicEntityProto.ID id)
+        {
+            return new TankAttachmentProto(
+                new Mafi.Core.Prototypes.Proto.ID(id.ToString() + "_Tank"),
+                (ProductProto p) => p is FluidProductProto,
+                new TankAttachmentProto.Gfx("Assets/Base/Vehicles/ModularTruck/T2-tank.prefab", "icons", "T2-tank", ColorRgba.Gray, ColorRgba.DarkGray, null, null),
+                false);
+        }
+
+        /// <summary>
+        /// Flat bed attachment with the ID suffix "_FlatBed". It accepts only countable products.
+        /// </summary>
+        private static FlatBedAttachmentProto CreateFlatBedAttachment(DynamicEntityProto.ID id)
+        {
+            return new FlatBedAttachmentProto(
+                new Mafi.Core.Prototypes.Proto.ID(id.ToString() + "_FlatBed"),
+                (ProductProto p) => p is CountableProductProto,
+                new FlatBedAttachmentProto.Gfx(FlatBedAttachmentProto.Gfx.ProductOffsetsTruckT2(), "Assets/Base/Vehicles/ModularTruck/Truck_Flat.prefab", "", null, null),
+                true);
+        }
+
+        /// <summary>
+        /// Dump attachment with the ID suffix "_Dump" for loose products.
+        /// </summary>
+        private static DumpAttachmentProto CreateDumpAttachment(DynamicEntityProto.ID id)
+        {
+            return new DumpAttachmentProto(
+                new Mafi.Core.Prototypes.Proto.ID(id.ToString() + "_Dump"),
+                new DumpAttachmentProto.Gfx("Assets/Base/Vehicles/ModularTruck/Truck_Dump.prefab",
+                                            "Object010/PileSmooth", "Object010/PileRough", LoosePileTextureParams.Default,
+                                            new Vector3f(2.6.ToFix32(), 0.2.ToFix32(), 0),
+                                            new Vector3f(2.6.ToFix32(), 1.9.ToFix32(), 0)));
         }
     }
 }
